The save tests repeat the same plumbing in several places. The lookup of the tutorial panel and of the stats area is written out in full twice. The clear-and-reload sequence (reset the prefs, reset the engine, load) appears twice. The conversion of the saved fields into an array of values appears twice. Spawning and loading a partner from a record appears twice. The "value unlike the default" rule sits in a dense chained ternary. I want these shared steps named once so each test reads as its scenario. No check may be dropped or loosened, and every test must still assert exactly what it asserts today.

The tests in this class are short scenarios, but each one carries some mechanics that hide what it checks. The first test finds the tutorial with GameObject.Find("TutorialManager").transform.Find("Tutorial").gameObject.activeSelf, once before the restart and once after. It also reaches the stats area through GameObject.Find("PlayerStatsArea").transform twice: once for the leader's row and once for the child count. The member lookups after the restart are GameObject.Find("Fang").GetComponent<Controller>() and GameObject.Find("Ash").GetComponent<Controller>(). The same lookup for Ash is spelled a third way, as a bare GameObject.Find("Ash") for BodyColor.

The round-trip tests share a three-line ritual: ResetPrefs(), EngineHost.Reset(), UserPrefs.Load(). This is the "throw away everything in memory and read the file back" step. Both tests depend on it meaning the same thing. Writing it out twice invites one copy drifting from the other, for instance by dropping the engine reset in one place. I want one method for this step.

SaveAndLoad_EveryFieldAndBothTablesComeBackFromTheFile also builds System.Array.ConvertAll(SavedFields(), f => f.GetValue(null)) twice, before saving and after loading. The comparison only means something if both sides are collected identically. A helper next to SavedFields makes that symmetry structural instead of a matter of copying carefully.

The loop that gives every field a changed value is the densest line in the file. It is a three-level conditional that ends with an (object) cast, so the branches unify to object. A comment above it explains the rule. I'd rather have the rule as a small method with a plain if per type and the explanation as its doc comment. The behaviour must not change. Today an int field receives a boxed 7, a float field a boxed 37.5f, a bool field the negation of its current value, and anything else the string "SkullCollect=2,". The method returns exactly those objects. For a bool field currently false, both versions set it to true. For an int field, both set 7. Because the old expression's branches all become object, the int and float literals were already boxed with their own types. Returning object from the method boxes them the same way, so SetValue sees the same runtime types.

The last test spawns a T-RexPartner twice, sets Data, calls SetData, and later calls SaveData. I considered folding SaveData into the helper too. But the first partner has an assertion between SetData and SaveData: Assert.Equal("Ash", partner.name). That checks the name comes from SetData alone, before anything is saved. Moving that assertion after the save would weaken what it pins down. So the helper stops at SetData and returns the Controller, and each caller still calls SaveData itself. This keeps the order of operations exactly as it is: spawn, assign Data, SetData, then the name assertion, then SaveData.

For the second partner, the comment about Ash1 being a prefix of Ash12 now sits just above the line that spawns and loads it, not between the spawn and the Data assignment. The spawn still happens before the data is assigned. Only the comment's placement moves, and the comment stays true: the record goes under key 3 and key 2 is untouched.

For member lookup I want a helper that takes a name and returns the Controller, since two of the three uses want isFemale. The BodyColor call takes a GameObject, so it gets Member("Ash").gameObject. That is the same object GameObject.Find("Ash") returned before, reached through its component.

For the stats area, the helper returns the Transform rather than the GameObject. Both uses go straight to transform: GetChild(0) for the leader's row and childCount for the count of four. Returning the Transform removes the repeated .transform without hiding anything the tests care about.

The tutorial helper returns the bool directly, so the two assertions become Assert.True(TutorialShown()) after the first run and Assert.False(TutorialShown()) after the restart. The contrast between first run and restart is the point of those two lines, and it becomes much easier to see.

On static versus instance: the lookups only touch GameObject's static API, so they can be static like SavedFields. ResetPrefs, Spawn and the engine host come from the GameTest base class. I'm not certain ResetPrefs and Spawn are static there; probably they are instance members, given how the tests call them unqualified. So the reload helper and the partner helper are instance methods. That works either way.

I put the scene lookups at the top of the class, before the first test. They serve the first test immediately, and a reader meets them before their first use. SavedValues and the value-changing rule go directly after SavedFields, because they belong to the same reflection-driven comparison. The reload helper goes with the scene helpers at the top, since both round-trip tests use it.

Nothing observable changes. Every Assert in the file keeps its expected value and its subject. The literal records such as "Ash12|Ash|F|(1.0, 0.0, 2.0)|FF0000" and "Fang3|Fang|M|(1.0, 0.0, 2.0)|00FF00" stay spelled out in full. They document the DataKey|name|sex|position|colour format the file header describes, and building them from parts would hide exactly the format these tests are meant to fix. The first test's header comments also stay, because they still describe what the assertions check.

The edge cases are in the round-trip tests. In SaveAndLoad_MissingKeysKeepTheStaticValueAndOnlyKeys1ToCountAreWritten, the first UserPrefs.Load() runs with no save present. It must stay a bare Load and not become the reload helper. That test asserts that Gems is 5, CurrentLevelXP is 0 and FirstTimeGameRun is false straight after a load without a save. Resetting prefs and the engine first might be harmless, but it isn't what the test says, so only the second load, after the two saves, goes through the helper.

The same care applies in the field round-trip test. The saved values are captured after the tables are filled and before UserPrefs.Save(). The second capture happens after the reload. With SavedValues called in both spots, saved holds 7, 37.5f, the flipped bools and the string, and the post-load array must equal it element for element, as before. FirstTimeGameRun and the two Hashtables are still excluded by SavedFields and checked separately, as the doc comment on SavedFields says. That comment stays accurate.

@@ -12,6 +12,51 @@
 
 public class SaveTests : GameTest
 {
+	/// <summary>
+	/// Whether the tutorial panel under TutorialManager is showing.
+	/// </summary>
+	static bool TutorialShown()
+	{
+		return GameObject.Find("TutorialManager").transform.Find("Tutorial").gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// The HUD area that holds one row per pack member, plus the cub's row when there is one.
+	/// </summary>
+	static Transform StatsArea()
+	{
+		return GameObject.Find("PlayerStatsArea").transform;
+	}
+
+	/// <summary>
+	/// The Controller of the pack member whose GameObject carries the given name.
+	/// </summary>
+	static Controller Member(string name)
+	{
+		return GameObject.Find(name).GetComponent<Controller>();
+	}
+
+	/// <summary>
+	/// Clears the static fields and the engine, then reads them back from what Save wrote.
+	/// </summary>
+	void ReloadFromFile()
+	{
+		ResetPrefs();
+		EngineHost.Reset();
+		UserPrefs.Load();
+	}
+
+	/// <summary>
+	/// Spawns a partner and loads it from the given record, without saving it.
+	/// </summary>
+	Controller SpawnPartner(string data)
+	{
+		Controller partner = Spawn("TRexNPCPrefabs/T-RexPartner").GetComponent<Controller>();
+		partner.Data = data;
+		partner.SetData();
+		return partner;
+	}
+
 	[Fact]
 	public void StartAGame_FirstRunMakesTheLeaderAndALaterRunRebuildsThePack()
 	{
@@ -23,12 +68,12 @@
 		Assert.Equal(new Vector3(100, 0, 200), leader.transform.position);
 		Assert.StartsWith(leader.GetComponent<Controller>().DataKey + "|Rex|M|(100.0, 0.0, 200.0)|FFFFFF", (string)UserPrefs.PlayerRecord["1"]);
 		Assert.Same(leader.transform.Find("FollowTarget"), Camera.main.GetComponent<SmoothFollow>().target);
-		Assert.Equal(leaderName, GameObject.Find("PlayerStatsArea").transform.GetChild(0).GetComponent<PlayerHealthSystem>().LionName.text);
+		Assert.Equal(leaderName, StatsArea().GetChild(0).GetComponent<PlayerHealthSystem>().LionName.text);
 		CanvasGroup hud = Hud.GetComponent<CanvasGroup>();
 		Assert.Equal(0, hud.alpha);
 		EngineHost.Run(1.1f);
 		Assert.Equal(1, hud.alpha);
-		Assert.True(GameObject.Find("TutorialManager").transform.Find("Tutorial").gameObject.activeSelf);
+		Assert.True(TutorialShown());
 
 		UserPrefs.PlayerRecord["2"] = "Fang3|Fang|M|(1.0, 0.0, 2.0)|00FF00";
 		UserPrefs.PlayerRecord["3"] = "Ash4|Ash|F|(3.0, 0.0, 4.0)|0000FF";
@@ -38,13 +83,13 @@
 		// colour 0000FF becomes (0, 0, 1). The tutorial no longer shows.
 		Restart();
 		Assert.Equal(leaderName, Player.name);
-		Assert.False(GameObject.Find("Fang").GetComponent<Controller>().isFemale);
-		Assert.True(GameObject.Find("Ash").GetComponent<Controller>().isFemale);
-		Assert.Equal(new Color(0, 0, 1), BodyColor(GameObject.Find("Ash")));
+		Assert.False(Member("Fang").isFemale);
+		Assert.True(Member("Ash").isFemale);
+		Assert.Equal(new Color(0, 0, 1), BodyColor(Member("Ash").gameObject));
 		// Three rows and the cub's.
-		Assert.Equal(4, GameObject.Find("PlayerStatsArea").transform.childCount);
+		Assert.Equal(4, StatsArea().childCount);
 		Assert.NotNull(GameObject.Find("Cub(Clone)"));
-		Assert.False(GameObject.Find("TutorialManager").transform.Find("Tutorial").gameObject.activeSelf);
+		Assert.False(TutorialShown());
 	}
 
 	/// <summary>
@@ -76,24 +121,42 @@
 			f => f.FieldType != typeof(Hashtable) && f.Name != "AttackPowerLevel" && f.Name != "FirstTimeGameRun");
 	}
 
+	/// <summary>
+	/// The current values of the compared fields, in the order SavedFields gives them.
+	/// </summary>
+	static object[] SavedValues()
+	{
+		return System.Array.ConvertAll(SavedFields(), f => f.GetValue(null));
+	}
+
+	/// <summary>
+	/// A value unlike the field's default: 7 for int, 37.5 for float, the flipped bool, and the
+	/// string for any other type.
+	/// </summary>
+	static object ValueUnlikeDefault(FieldInfo field)
+	{
+		if (field.FieldType == typeof(int))
+			return 7;
+		if (field.FieldType == typeof(float))
+			return 37.5f;
+		if (field.FieldType == typeof(bool))
+			return !(bool)field.GetValue(null);
+		return "SkullCollect=2,";
+	}
+
 	[Fact]
 	public void SaveAndLoad_EveryFieldAndBothTablesComeBackFromTheFile()
 	{
-		// Each field gets a value unlike its default: 7 for int, 37.5 for float, the flipped bool,
-		// and the string for any other type.
 		foreach (FieldInfo field in SavedFields())
-			field.SetValue(null, field.FieldType == typeof(int) ? 7 : field.FieldType == typeof(float) ? 37.5f
-				: field.FieldType == typeof(bool) ? !(bool)field.GetValue(null) : (object)"SkullCollect=2,");
+			field.SetValue(null, ValueUnlikeDefault(field));
 		UserPrefs.PlayerRecord["1"] = "Rex1|Rex|M|(1.0, 0.0, 2.0)|FFFFFF";
 		UserPrefs.PlayerRecord["2"] = "Ash2|Ash|F|(3.0, 0.0, 4.0)|FF0000";
 		UserPrefs.DenRecord["1"] = "Home Den|True|2.5";
-		object[] saved = System.Array.ConvertAll(SavedFields(), f => f.GetValue(null));
-		UserPrefs.Save();
-
-		ResetPrefs();
-		EngineHost.Reset();
-		UserPrefs.Load();
-		Assert.Equal(saved, System.Array.ConvertAll(SavedFields(), f => f.GetValue(null)));
+		object[] saved = SavedValues();
+		UserPrefs.Save();
+
+		ReloadFromFile();
+		Assert.Equal(saved, SavedValues());
 		// FirstTimeGameRun is true after a save is loaded, while a Load with no save leaves it
 		// false.
 		Assert.True(UserPrefs.FirstTimeGameRun);
@@ -116,9 +179,7 @@
 		// only key 1 comes back, even after saving twice.
 		UserPrefs.Save();
 		UserPrefs.Save();
-		ResetPrefs();
-		EngineHost.Reset();
-		UserPrefs.Load();
+		ReloadFromFile();
 		Assert.Equal("a", UserPrefs.PlayerRecord["1"]);
 		Assert.Equal(1, UserPrefs.PlayerRecord.Count);
 	}
@@ -140,17 +201,13 @@
 	public void SaveAPackMember_ARecordSurvivesSetDataAndSaveDataAndANewIdIsAdded()
 	{
 		StartGame();
-		Controller partner = Spawn("TRexNPCPrefabs/T-RexPartner").GetComponent<Controller>();
-		partner.Data = "Ash12|Ash|F|(1.0, 0.0, 2.0)|FF0000";
-		partner.SetData();
+		Controller partner = SpawnPartner("Ash12|Ash|F|(1.0, 0.0, 2.0)|FF0000");
 		Assert.Equal("Ash", partner.name);
 		partner.SaveData();
 		Assert.Equal(partner.Data, UserPrefs.PlayerRecord["2"]);
-		Controller other = Spawn("TRexNPCPrefabs/T-RexPartner").GetComponent<Controller>();
 		// Ash1 is a prefix of Ash12, yet it is saved as a new record under key 3 while key 2 is
 		// left alone, and both survive a restart.
-		other.Data = "Ash1|Ash|F|(1.0, 0.0, 2.0)|FF0000";
-		other.SetData();
+		Controller other = SpawnPartner("Ash1|Ash|F|(1.0, 0.0, 2.0)|FF0000");
 		other.SaveData();
 		Restart();
 		Assert.Equal(partner.Data, UserPrefs.PlayerRecord["2"]);
